A technician's lists of open transfer requests leave out any order that has no technician on the other side, or whose technician has no agent record, even though parts are still outstanding. Such orders should be listed too, with the missing technician's number and name empty, so that no open request goes unnoticed.

GetOpenTransferOrders first picks the orders by the technician's own side: RTDestTechnicianID for his own requests, RTSourceTechnicianID for requests made of him. That part is sound. The loss comes afterwards, where the query inner joins ShAgents twice, on the source and on the destination. Those joins only supply the technicians' numbers and names, yet they also act as a filter: the keys are compared as int?, and a null key, or one without an ShAgents row, matches nothing, so the whole order vanishes although its quantity test still holds.

Take technician 12 and an order with RTDestTechnicianID 12, RTSourceTechnicianID null and one line of Quantity 10, Transfered 4, Canceled 1. The open amount is 5, so the line passes the where clause, but under the present join on s there is no match and the list has no row for it. With the new lines the same order gives one row, with SourceTechnician and SourceTechnicianName null. If the source is 7 and agent 7 exists, both forms give the same single row with that agent's number and name.

I turn both agent joins into left joins with Where and DefaultIfEmpty. Relaxing only the source would mend the technician's own requests and leave the same hole for requests made of him when the destination is missing, since one query serves both directions. Inventing a placeholder name would put display text into the data, so I leave the fields null. The join to ICItems stays as it is, because a line without an item is a different matter. The open-quantity test and the newest-first order are untouched as well.

AgentID is presumably the key of ShAgents, so a left join cannot multiply rows. What callers will notice is extra rows and nulls in the technician fields, and whether anything that displays them assumes a value still has to be checked. A test should pin down a null source, a null destination, an id with no agent row, and an order with both agents present, which must still come back exactly once; a fully transferred line must stay out in every case.

@@ -381,14 +381,16 @@
             var orders = myRequest
                 ? _ent.ICTransferOrders.Where(o => o.RTDestTechnicianID == technicianId)
                 : _ent.ICTransferOrders.Where(o => o.RTSourceTechnicianID == technicianId);
-            // Inner joins on both agents drop any order whose source or destination technician is
-            // null or has no ShAgent row. There is one row per open line, with the newest orders
-            // first; Quantity is the ordered amount, not the open remainder.
+            // Each from ... DefaultIfEmpty() is a left join, so an order whose source or
+            // destination technician is null or has no ShAgent row is still listed. The agents
+            // only supply numbers and names; they must not decide which orders are open. There is
+            // one row per open line, with the newest orders first; Quantity is the ordered amount,
+            // not the open remainder.
             return (from o in orders
                     join d in _ent.ICTransferOrderDetails on o.TOID equals d.TOID
                     join i in _ent.ICItems on d.ItemID equals i.ItemID
-                    join s in _ent.ShAgents on o.RTSourceTechnicianID equals (int?)s.AgentID
-                    join t in _ent.ShAgents on o.RTDestTechnicianID equals (int?)t.AgentID
+                    from s in _ent.ShAgents.Where(s => s.AgentID == o.RTSourceTechnicianID).DefaultIfEmpty()
+                    from t in _ent.ShAgents.Where(t => t.AgentID == o.RTDestTechnicianID).DefaultIfEmpty()
                     where d.Quantity - d.Transfered - d.Canceled > 0
                     orderby o.CreateDate descending
                     select new TransferOrderReportItem
@@ -399,6 +401,8 @@
                         SerialNumber = d.SerialNumber,
                         CreateDate = o.CreateDate,
                         Quantity = d.Quantity,
+                        // A missing agent leaves the number and name of that side null, here and
+                        // in the two name fields below.
                         SourceTechnician = s.AgentNumber,
                         DestinationTechnician = t.AgentNumber,
                         Description = o.Description,
